Ring bonuses reach the equipment totals only after a fixed half-second wait in scaled game time. If the game is paused when a ring is put on (Time.timeScale at 0, as an equipment menu often sets it), nothing is forwarded until time runs again. The delay also cannot be shortened or turned off. Designers need to set the delay per component in the Inspector, choose whether it counts real time so it still ends while paused, and use zero to send at once. Out of the box, behaviour must stay exactly as it is now.

Each of the six public setters does the same three things. It records a character code, writes eighteen values into that character's slot fields, and starts either Ability_Send_To_TF_1 or Ability_Send_To_TF_2. Both coroutines capture Character and then execute `yield return new WaitForSeconds (0.5f)`. After that they read the slot fields and call the matching receiver on the All_Ability_Equipment_Script. The doc comment on the slot 1 coroutine already states the consequence: WaitForSeconds runs on scaled time, so a send started while Time.timeScale is 0 does not finish until the clock moves again.

The cause is the single hard-coded wait, repeated in two places. The length is fixed at 0.5 and the clock is fixed as the scaled one. Rings are usually equipped from a menu, and menus commonly freeze the game by setting the time scale to zero. The ring scripts that call M_Ring_Slot_1_Ability, F1_Ring_Slot_2_Ability and the other setters probably run from exactly that kind of screen. So any stat display built from the receiver's totals stays stale for as long as the menu is open.

I want two serialized settings next to Character. Send_Delay is a float defaulting to 0.5f. Send_Delay_Unscaled is a bool defaulting to false. With these defaults both coroutines wait exactly as they do today, so no scene changes behaviour until someone edits the component. Nothing about the setters' signatures changes, so every ring script that calls them compiles and behaves the same.

The wait itself is built in one helper, Send_Wait, so the two coroutines cannot drift apart. When Send_Delay_Unscaled is true it returns a WaitForSecondsRealtime. Otherwise it returns a WaitForSeconds, and in both cases it uses Send_Delay. The two types have no useful common base (one is a YieldInstruction, the other a CustomYieldInstruction), so the helper returns object, which is what a coroutine yields anyway. Both types live in UnityEngine, which the file already imports, so no new using line is needed.

I considered writing the ternary inline in each coroutine. That would duplicate the choice, and the next person would have to keep two copies in step. I also considered a single enum for "scaled / unscaled / immediate". I rejected it because zero is already a natural way to say "no wait", and a float plus a bool is what designers expect to see in the Inspector.

Zero needs a decision. I want zero, or anything below it, to mean no wait at all, not one frame. Each coroutine therefore yields only when Send_Delay is greater than 0f. Unity runs a coroutine up to its first yield inside StartCoroutine, so with no yield on the path the whole coroutine runs inside StartCoroutine. The receiver is then called before the setter returns.

That ordering is safe. Every setter assigns Character and all eighteen fields before it calls StartCoroutine, so the coroutine reads fully written values. In M_Ring_Slot_1_Ability the Debug.Log line comes after StartCoroutine, so with a zero delay that log simply appears after the receiver call rather than before it.

Negative values are handled in two layers. The `> 0f` test already treats them like zero at send time, whatever sets the field. An OnValidate clamp additionally raises an Inspector-entered negative to zero, so the component never shows a number that means something different from what it reads. It is a Unity message method and does not interfere with the empty Start and Update.

Send_Wait is called before the coroutine's first yield, so it runs inside StartCoroutine. The delay and clock are therefore fixed when each send starts. Changing either field later affects only sends started afterwards, and I document that on the helper. The capture of Character keeps its current position, ahead of the wait.

Here is a concrete case. M_Ring_Slot_1_Ability is called with Atk 5 at time 0 and again with Atk 9 at time 0.2. Under the present lines both coroutines read the fields after their half-second waits, at 0.5 and 0.7, so both pass Atk 9 to M_Ability_From_Ring_Slot_1. With the new defaults the result is identical. With Send_Delay set to 0, the first call sends Atk 5 immediately and the second sends Atk 9 immediately. The stacking quirk the comments describe disappears in that mode because nothing is pending.

A second case covers the pause. F1_Ring_Slot_2_Ability is called while Time.timeScale is 0. Today the F1 slot 2 receiver is not called until the time scale becomes non-zero and half a scaled second passes. With Send_Delay_Unscaled set, the call happens about half a real second later while the game is still paused.

Several comments are now false and need mending. The file header says the coroutine waits half a second. The slot 1 coroutine's doc ties the delay to WaitForSeconds, and its inline comment speaks of "the 0.5 s". The slot 2 doc claims "the same 0.5 s delay". The comment in M_Ring_Slot_1_Ability says "within 0.5 s", and so does the one in F1_Ring_Slot_1_Ability. Each is reworded in terms of Send_Delay, and the slot 1 example gains its zero-delay outcome. The Equipment_GO remark about the component being looked up when a send finishes waiting remains accurate, since the lookup still happens right where the wait ends.

One thing stays deliberately untouched. The coroutines still have branches only for "M" and "F1", so an F2 setter still stores its values and its send ends without a call. Adding an F2 branch would need receiver methods I have no reason to assume exist. It is also a separate concern from timing.

A test should pin down five things. With default settings, two quick M slot 1 calls both deliver the later values after the wait. With Send_Delay at 0, the receiver has been called by the time the setter returns, carrying that call's values. With Send_Delay_Unscaled true and Time.timeScale at 0, the receiver is called after the real-time delay. A negative Send_Delay entered in the editor reads back as 0. Finally, an "F2" send still produces no receiver call under any setting.

@@ -2,10 +2,11 @@
  * Stores ring stat bonuses for each character in two ring slots and forwards them to an
  * All_Ability_Equipment_Script on Equipment_GO. Each public setter writes eighteen values into the
  * fields for its character and slot, records the character code in Character, and starts that
- * slot's send coroutine. The coroutine captures Character, waits half a second, then reads the
- * slot fields and passes them in the same order to the receiver method for that character and
- * slot. Character is the only state shared across characters and slots, and the slot fields are
- * read only when the wait ends.
+ * slot's send coroutine. The coroutine captures Character, waits Send_Delay seconds (half a
+ * second by default, in scaled time unless Send_Delay_Unscaled is set), then reads the slot
+ * fields and passes them in the same order to the receiver method for that character and slot.
+ * Character is the only state shared across characters and slots, and the slot fields are read
+ * only when the wait ends. With a Send_Delay of zero the send happens inside the setter call.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
 	/// no send branch.
 	/// </summary>
 	public string Character = string.Empty;
+	/// <summary>
+	/// Seconds each send waits before it reads the slot fields and calls the receiver. The default
+	/// is half a second. Zero or less sends at once, inside the setter call, before the setter
+	/// returns; negative values entered in the Inspector are raised to zero.
+	/// </summary>
+	public float Send_Delay = 0.5f;
+	/// <summary>
+	/// When false the wait uses scaled time, so a send started while Time.timeScale is 0 waits until
+	/// time runs again. When true the wait uses real time and ends even while the game is paused,
+	/// for example while an equipment menu has stopped the clock.
+	/// </summary>
+	public bool Send_Delay_Unscaled = false;
 	
 	/// <summary>
 	/// There are eighteen fields per character and slot, in the order the setters take them and the
@@ -155,16 +168,19 @@
 	public int F2_Movement_Slot_2;
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so the send is delayed while Time.timeScale is 0. The
-    /// fields are read after the wait: if M_Ring_Slot_1_Ability runs twice 0.2 s apart with Atk 5
-    /// and then 9, both coroutines pass Atk 9.
+    /// The wait lasts Send_Delay seconds and uses scaled time unless Send_Delay_Unscaled is set, in
+    /// which case it also ends while Time.timeScale is 0. The fields are read after the wait: with
+    /// the default 0.5 s, if M_Ring_Slot_1_Ability runs twice 0.2 s apart with Atk 5 and then 9,
+    /// both coroutines pass Atk 9. With a Send_Delay of 0 the first passes 5 and the second 9.
     /// </summary>
     IEnumerator Ability_Send_To_TF_1()
     {
 		// Character is captured when the coroutine starts; the slot fields are read after this wait.
-		// A setter for another character within the 0.5 s does not change the branch taken here.
+		// A setter for another character during the wait does not change the branch taken here.
 		string Send_Character = Character;
-		yield return new WaitForSeconds (0.5f);
+		if (Send_Delay > 0f) {
+			yield return Send_Wait ();
+		}
 
 		// Only "M" and "F1" have branches. Any other captured value, including the empty default,
 		// ends the coroutine without a call.
@@ -182,13 +198,15 @@
 		}
     }
     /// <summary>
-    /// This is the slot-2 counterpart of the coroutine above, with the same 0.5 s delay and the
-    /// same capture of Character before the wait.
+    /// This is the slot-2 counterpart of the coroutine above, with the same Send_Delay wait (none
+    /// when it is zero or less) and the same capture of Character before the wait.
     /// </summary>
     IEnumerator Ability_Send_To_TF_2()
 	{
 		string Send_Character = Character;
-		yield return new WaitForSeconds (0.5f);
+		if (Send_Delay > 0f) {
+			yield return Send_Wait ();
+		}
 		
 		// The two checks are separate ifs, but the captured string can equal only one code, so
 		// each run makes at most one call.
@@ -231,8 +249,9 @@
         M_Movement_Slot_1 = Movement_Value;
 
 		// Each call starts a new coroutine and leaves earlier pending ones running. Three calls
-		// within 0.5 s therefore produce three receiver calls, all carrying the latest field
-		// values.
+		// within one Send_Delay therefore produce three receiver calls, all carrying the latest
+		// field values. With a Send_Delay of 0 each call sends its own values before this log
+		// line runs.
 		StartCoroutine (Ability_Send_To_TF_1 ());
 		Debug.Log ("Slot1_Ability");
 	}
@@ -290,8 +309,8 @@
         F1_Critical_Slot_1 = Critical_Value;
 		F1_Movement_Slot_1 = Movement_Value;
 
-		// The same slot 1 coroutine serves every character. Setting M and then F1 within 0.5 s
-		// leaves two pending sends that each keep their own code.
+		// The same slot 1 coroutine serves every character. Setting M and then F1 within one
+		// Send_Delay leaves two pending sends that each keep their own code.
 		StartCoroutine (Ability_Send_To_TF_1 ());
 		}	public void F1_Ring_Slot_2_Ability(int Max_Hp_Value, int Max_Mp_Value, int Atk_Value, int Def_Value, int Spd_Value, int Lck_Value, int Pow_Value, int Eny_Value, int Spc_Value, int Fir_Value, int Wtr_Value, int Thd_Value, int Ear_Value, int Win_Value, int Dar_Value, int Lgt_Value, int Critical_Value, int Movement_Value)
 	{
@@ -375,6 +394,26 @@
 	}
 
 	/// <summary>
+	/// Builds the wait used by both send coroutines from Send_Delay and Send_Delay_Unscaled. It is
+	/// called when each send starts, so changing either field affects only sends started afterwards.
+	/// </summary>
+	object Send_Wait () {
+		if (Send_Delay_Unscaled) {
+			return new WaitForSecondsRealtime (Send_Delay);
+		}
+		return new WaitForSeconds (Send_Delay);
+	}
+
+	/// <summary>
+	/// Keeps a Send_Delay entered in the Inspector from going below zero.
+	/// </summary>
+	void OnValidate () {
+		if (Send_Delay < 0f) {
+			Send_Delay = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Start and Update do nothing. All work begins from calls to the public setters.
 	/// </summary>
 	void Start () {
